The smith's talk area is only a one-unit box at his feet, so a player with the matching objective has to be practically touching him before the cutscene plays and the effect shows. The area should extend a couple of units beyond his body on every side, adjustable per NPC, so it starts as the player walks up. Tapping the smith must keep working.

TaskRange hangs a child called "TaskRange" on the NPC, gives it a BoxCollider and only sets isTrigger on it. No size is ever assigned, so the trigger keeps Unity's default of one unit along each axis, half a unit either way from its middle. The comment calls this the area around a talk objective, but a box that small is no wider than a person. The cutscene therefore waits until the player is up against the smith, who is the only NPC registered through TaskRange in these lines.

The distance belongs in the call and not in a fixed box, since another talk objective may want a different one. So TaskRange takes a reach, and the npc_102 registration passes SmithReach, which is 2. I measure the reach from the sides of the NPC's own BoxCollider instead of from his middle: a wider NPC then still gets the same clear space around him, and nobody has to repeat the body's size in a second number. Simply writing a larger literal size would be shorter, but it would quietly go wrong as soon as the body changed. The height stays that of the body, because the player approaches along the ground.

Take a body of 1 by 2 by 1 with a reach of 2. Today the trigger is 1 by 1 by 1, so a point 1.5 units in front of the NPC's middle is outside it, and entry only comes at 0.5. With the new sizing the trigger is 5 by 2 by 5, its side is 2.5 units out, and the same point is inside. A point 3 units away is outside in both cases. With a reach of 0 the trigger is exactly the body's box.

Making the trigger larger has one side effect to deal with. By default Unity's raycasts also hit triggers, so a box that surrounds the NPC would be struck before his body and would take the taps meant for him, and probably taps on the ground near him too. I put the zone on Unity's built-in Ignore Raycast layer, number 2, which keeps it out of default raycasts while it still raises trigger events under the default collision settings. Whether the project's tap code uses its own layer mask, or the collision matrix has been altered, still has to be checked.

TaskRange now relies on the NPC already having a BoxCollider, which holds here because Npc builds him first and makes him clickable. The other NPC registrations call Npc directly, so they gain no zone. A test should build npc_102, check that the trigger exceeds the body by 4 in x and z and matches it in height and centre, check the zone's layer, and confirm that a ray aimed at the smith from outside the area lands on his body. The detector's condition type and cutscene remain as they are.

@@ -10,7 +10,7 @@
 	{
 		Frames.RegisterPrefab("UI/StoryShow", StoryShow);
 		Frames.RegisterPrefab("NPC/npc_101", delegate { return Npc("npc_101"); });
-		Frames.RegisterPrefab("NPC/npc_102", delegate { return TaskRange(Npc("npc_102")); });
+		Frames.RegisterPrefab("NPC/npc_102", delegate { return TaskRange(Npc("npc_102"), SmithReach); });
 		Frames.RegisterPrefab("Host/CutScene", CutScene);
 		Frames.RegisterPrefab("Host/JuanZhou", delegate { return JuanZhou("JuanZhou"); });
 		Frames.RegisterPrefab("Host/CompleteJuanZhou", delegate { return JuanZhou("CompleteJuanZhou"); });
@@ -166,12 +166,30 @@
 		return root;
 	}
 
+	// How far the smith's talk area reaches past his body, in units.
+	const float SmithReach = 2f;
+
+	// Unity's built-in "Ignore Raycast" layer.
+	const int IgnoreRaycastLayer = 2;
+
+	// Makes the zone a trigger around the body's box: wider by the reach on each side, as high as
+	// the body. Rays pass through it, or it would take the taps meant for the NPC inside.
+	static void Surround(GameObject zone, BoxCollider body, float reach)
+	{
+		zone.layer = IgnoreRaycastLayer;
+		BoxCollider area = zone.AddComponent<BoxCollider>();
+		area.isTrigger = true;
+		area.center = body.center;
+		area.size = body.size + new Vector3(2f * reach, 0f, 2f * reach);
+	}
+
 	// The area around a talk objective (the smith): entered with such an objective, it plays the
-	// cutscene and shows its effect.
-	static GameObject TaskRange(GameObject npc)
+	// cutscene and shows its effect. It starts the given reach away from the NPC's body, so the
+	// player enters it while walking up.
+	static GameObject TaskRange(GameObject npc, float reach)
 	{
 		GameObject zone = Build.Child(npc, "TaskRange");
-		zone.AddComponent<BoxCollider>().isTrigger = true;
+		Surround(zone, npc.GetComponent<BoxCollider>(), reach);
 		TaskRangeDetect detect = zone.AddComponent<TaskRangeDetect>();
 		detect.detectConditionType = 1;
 		detect.cutScenePref = Build.Prefab("Host/CutScene");
